Text typed into the report window is lost too easily. When a send fails, or the window closes before the report is sent, the next opening starts with an empty field, and a long description has to be typed again. Unsent text should come back when the window is next opened for the same kind of content during the same session, and should be gone once that text has been sent successfully. If a send fails to start at all, the window must become usable again instead of staying locked. Closing, error messages and the result callback should stay as they are.

The loss comes from two behaviours that are each sensible alone. The window closes when the Logger callback arrives, on success and failure alike, and it also closes itself when a window named "Console" closes. Init then sets reportText.text to string.Empty without looking at how the previous report ended. So a description that never reached anyone is treated exactly like one that was delivered.

A concrete case: the player types "Stuck on loading" for SendReportContent.CurrentLogs, presses send, and the send fails. The window goes away, an error message may appear, and the next Init for CurrentLogs gives an empty field. With the change, the same steps give a field that already reads "Stuck on loading", so trying again is one press. If the send succeeds, the next Init gives an empty field both today and afterwards.

One alternative is to keep the window open on failure so the player can retry on the spot. I decide against it. The existing comment states that closing comes before any error message, and onResult follows after that, so staying open would change an order that callers may rely on. It would also do nothing for a player whose window is closed by the console halfway through typing. Remembering the text covers both cases and leaves the closing sequence alone.

The remembered text needs a home that outlives the window. I do not know whether WindowManager reuses the window object or builds a new one on each opening, and an instance field would only work in the first case. A static dictionary works in both. It lives in memory only, which fits the request for the same session and avoids introducing any stored format.

The key is the SendReportContent value, not the source. What a player writes belongs to what the report is about, and the route to the window matters little. The long touch in App and the button in SettingsWindow both pass CurrentLogs, so text abandoned through one route comes back through the other. A report about different content still starts with its own text or with nothing.

The natural moment to store the text is OnDisable, because every way of closing probably passes through it, including ones this class does not start itself. I put the store before the check on WindowManager, since the text must be kept whether or not that singleton still exists. Init stores as well, before it overwrites its fields. That covers a window being set up again for other content while it is still open, and it is a second net should closing turn out not to disable the object.

SendReportContent.None needs care. It is the initial value of the content field, so a freshly created window has None until Init runs. Storing under it would let an untouched field masquerade as a draft, so KeepDraft returns early for None. For any other content, an empty text removes the entry, which means a player who deliberately clears the field and closes the window does not see the old words return.

Success is the only outcome that has to forget anything. On failure the text is still in the field, or was already stored when the window closed, so nothing further is needed. Writing the sent text back on failure would even be harmful, because it could overwrite newer words typed after the window was reopened. The callback already receives a success argument that these lines do not use. It is probably a plain bool, and I take it as the authority here, not the absence of an error message.

The callback can arrive late, after the window has been closed and opened again for something else. That is why Send records the content and the text at the moment of sending, and why ForgetSent compares against them. Suppose "Stuck on loading" is sent for CurrentLogs, the window closes mid-send, and the player reopens it and extends the text to "Stuck on loading, level 3". When success arrives, the field no longer equals the sent text, so it is left alone. Without that comparison the addition would be wiped. If the text is unchanged, both the stored entry and the field are emptied, so the closing that follows has nothing left to store.

This does leave one small consequence: reopening the window while a send is still pending shows the text again, so a determined player could send it twice. I accept that, because until the callback arrives nobody knows whether the first attempt worked, and a duplicate report costs less than a lost one. ForgetSent runs before the controls are touched, and it removes the stored entry first, so the entry is settled even if the window object is in a poor state by then.

The failure to start is a related gap. Send disables the button and the field and shows the indicator before it calls SendReport. If that call throws, the catch block logs and rethrows, and nothing restores the controls. The text is then in plain sight but can be neither edited nor sent until the window is opened again. The catch block should return the window to its idle state before rethrowing. The log line stays first, so the original message is recorded in any case.

That makes four places that switch the same controls: opening, starting, finishing and failing to start. I would rather have one SetSending method taking a bool than a fourth copy of the list. It restarts the "PlayFrames" animation only when sending begins, as today, and calling it with false twice is harmless, which matters if an exception escapes after the callback has already unlocked the window. The order in which the individual controls are switched changes slightly at the end of a send, but it all happens within one call, so no player can see it.

A test should pin down a few outcomes with a Logger substitute whose callback can be triggered by hand. After a failed send, Init with the same content returns the typed text, and Init with other content returns an empty one. After a successful send, Init returns an empty text. A late success must not remove text edited in the meantime. Clearing the field before closing must leave nothing behind. Finally, when SendReport throws, the exception still reaches the caller and the button and field are interactable again. Because the store is static, such tests have to use distinct contents or drain it between cases.

@@ -1,7 +1,8 @@
 /*
  * A window that collects a free-text report and sends it through the Logger, together with a
  * header holding the player id, nickname and build version. Init stores what the report is about
- * and where it came from, and clears the text; OnOpen resets the controls to their idle state.
+ * and where it came from, and puts back the text last left unsent for the same content, or an
+ * empty text if there is none; OnOpen resets the controls to their idle state.
  * While a send is in progress the button and text field are locked and an animated indicator
  * shows. The Logger callback unlocks them, closes the window, shows any error message and then
  * calls onResult. The window also closes itself when a window named "Console" closes.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class SendReportWindow : Window
 {
@@ -21,12 +23,21 @@
 	SendReportSource source = SendReportSource.None;
 	Action onResult = null;
 
+	// Text that was typed but not sent successfully, by what the report is about. Static, so that
+	// it outlives the window object; it is kept for the current session only.
+	static readonly Dictionary<SendReportContent, string> drafts = new Dictionary<SendReportContent, string>();
+
 	public void Init(SendReportContent content, SendReportSource source, Action onResult = null)
 	{
+		// The window may be set up again while it still holds text for its previous content.
+		KeepDraft(this.content, reportText.text);
+
 		this.content = content;
 		this.source = source;
 		this.onResult = onResult;
-		reportText.text = string.Empty;
+
+		string draft;
+		reportText.text = drafts.TryGetValue(content, out draft) ? draft : string.Empty;
 	}
 
 	private void OnEnable() 
@@ -36,6 +47,8 @@
 
     private void OnDisable() 
     {
+        KeepDraft(content, reportText.text);
+
         if (SingletonMonoBehaviour<WindowManager>.DoesInstanceExist())
         {
             SingletonMonoBehaviour<WindowManager>.Instance.onWindowClosed -= OnWindowClosed;
@@ -54,10 +67,20 @@
 	{
 		base.OnOpen ();
 
-		sendingInProgressIndicator.gameObject.SetActive(false);
-		sendButton.interactable = true;
-		sendButtonText.gameObject.SetActive(true);
-		reportText.interactable = true;
+		SetSending(false);
+	}
+
+	// Locks the controls and shows the indicator while a send is in progress, or restores the
+	// idle state.
+	private void SetSending(bool sending)
+	{
+		sendingInProgressIndicator.gameObject.SetActive(sending);
+		if (sending)
+			sendingInProgressIndicator.Play("PlayFrames", 0, 0);
+
+		sendButton.interactable = !sending;
+		sendButtonText.gameObject.SetActive(!sending);
+		reportText.interactable = !sending;
 	}
 
 	public void Send()
@@ -75,11 +98,12 @@
 			sb.Append(string.Format("Nickname : {0}\n", nickname));
 			sb.Append(string.Format("Build version : {0}\n", isAppExist == true ? SingletonMonoBehaviour<App>.Instance.VersionFullString : "null"));
 			
-			sendingInProgressIndicator.gameObject.SetActive(true);
-			sendingInProgressIndicator.Play("PlayFrames", 0, 0);
-			sendButton.interactable = false;
-			sendButtonText.gameObject.SetActive(false);
-			reportText.interactable = false;
+			// The window may be closed and set up again before the callback arrives, so what is
+			// being sent is remembered here.
+			SendReportContent sentContent = content;
+			string sentText = reportText.text;
+
+			SetSending(true);
 			
 			SingletonMonoBehaviour<Logger>.Instance.SendReport(
 				nickname, 
@@ -89,10 +113,10 @@
 				source, 
 				(success, errorMessage) => 
 				{
-					reportText.interactable = true;
-					sendButton.interactable = true;
-					sendingInProgressIndicator.gameObject.SetActive(false);
-					sendButtonText.gameObject.SetActive(true);
+					if (success)
+						ForgetSent(sentContent, sentText);
+
+					SetSending(false);
 					
 					// The window closes before any error message is shown, on success and failure
 					// alike.
@@ -113,7 +137,33 @@
 			// Errors raised while building the header or starting the send are logged and then
 			// rethrown to the caller.
 			Debug.LogError(e.Message);
+			// No callback may come after this, so the window is unlocked here for another try.
+			SetSending(false);
 			throw e;
 		}
 	}
+
+	// Remembers the text for the next Init with the same content. An empty text removes what was
+	// remembered. None means that Init has not run yet, so there is nothing to keep.
+	private static void KeepDraft(SendReportContent draftContent, string text)
+	{
+		if (draftContent == SendReportContent.None)
+			return;
+
+		if (string.IsNullOrEmpty(text))
+			drafts.Remove(draftContent);
+		else
+			drafts[draftContent] = text;
+	}
+
+	// Drops the text that was sent. Text changed since the send started is left alone.
+	private void ForgetSent(SendReportContent sentContent, string sentText)
+	{
+		string draft;
+		if (drafts.TryGetValue(sentContent, out draft) && draft == sentText)
+			drafts.Remove(sentContent);
+
+		if (content == sentContent && reportText.text == sentText)
+			reportText.text = string.Empty;
+	}
 }
